The six chip slots around the fight target always sit at the same hard-coded offsets, so a screen with a smaller panel or larger chips can only change the spacing by changing code. Let the ring's spacing be adjusted: from the inspector for a given prefab, and from code while the screen is open. When it changes at run time, chips already on display should move to their new places straight away, without the data being supplied again. Chip size must not be affected, and screens that set nothing must keep exactly today's layout.

The ring is laid out from six literal vectors in _InitPosList. The top and bottom slots are at 160 above and below the centre, and the four side slots are at 160 across and 70 up or down. Nothing outside the method can influence those numbers, so the spacing is the same for every prefab that carries this component. A panel with less room, or chips drawn larger, has no setting to turn.

The obvious workaround is to scale the component's transform, but that scales the chips and their particles along with the distances, which is a different result. What is wanted is to move the slots apart or together while each chip keeps its size. That means changing the positions themselves, and they all come from this one list, so the list is the right place to make adjustable.

My first thought is a single radius, since the layout is called a ring. The numbers rule that out. The top slot is 160 from the centre, while a side slot at (160, 70) is about 175 away, so the six points are not on one circle. A lone radius with computed angles would shift today's layout slightly for everyone. Two values describe the present shape exactly: a vertical offset shared by the top and bottom slots, and an x and y offset shared by the four side slots. The symmetry is already in the literals, so no freedom that is in use gets lost.

I make those two values serialized fields, _ringPoleOffset and _ringSideOffset, with initializers of 160 and (160, 70). A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers in place and the positions come out as they do now. I give the names a ring prefix partly because Unity complains when a class and its base both serialize a field of the same name, and a plain word like offset is more likely to collide.

The inspector values are picked up when AddReference builds the positions. For a change while the screen is open I add SetRingSize, which takes the same two values, stores them and rebuilds the list through _InitPosList. That method starts by clearing _posList, so running it again gives six entries and not twelve. The order of the entries stays top, upper left, upper right, lower left, lower right, bottom, because the container index is a direct index into it and a different order would shuffle the chips.

Rebuilding the list alone would not move anything on screen. _SetIndex copies _GetPos(index) into the slot's localPosition at the time it runs, and a Vector3 is a value, so a placed slot keeps its old coordinates. I therefore follow the rebuild with a pass that assigns localPosition again for every bound slot. Going through _Bind would probably do this as well, but it would also push the data into each slot again, which is more than a spacing change should cause.

That pass needs care with its bound. The position depends on the data count as well as the index, so asking for an index at or past the count has no sensible answer. The slot list may hold more objects than there are data entries if the base class keeps spare ones, which I have not confirmed. The loop stops at whichever of the two ends first. It tests _list.Count before _dataList.Count, so with no slots it finishes without touching the data list, and SetRingSize can be called before any data arrives.

Take the slot whose container index is 1. Today it is at (-160, 70) on every screen. With nothing configured it is still at (-160, 70) afterwards. If a screen calls SetRingSize(120f, new Vector2(110f, 50f)), the slot moves to (-110, 50), the one at index 4 to (110, -50) and the bottom one to (0, -120). The gap between the top slot and its upper left neighbour goes from about 184 to about 130, with the chips themselves unchanged in size.

The existing screen calls AddReference, SetDele, ShowEffect and Reset on this component, and none of those signatures change, so it keeps compiling and gets the default layout. SetRingSize is meant to be called after AddReference, as that screen does with SetDele. I do not reject negative values: they simply mirror the ring, which is harmless. One thing to check in the editor is whether the combine animation drives the slots' positions itself, since a clip that does would override any spacing.

A test should pin the six default positions first, as that is the promise to existing prefabs. It should then bind a few items, call SetRingSize, and check that the displayed slots have moved, that _posList still has six entries, and that slot scale is untouched. Calling it with no items bound, then binding, should place the slots at the new offsets. The header comment calls the ring fixed, which stops being true, so I correct that as well.

@@ -1,6 +1,7 @@
 /*
- * Arranges up to six chip slots in a fixed ring around the target. AddReference hides the Item0
- * template and builds six positions, and _SetIndex places each slot through the container-id
+ * Arranges up to six chip slots in a ring around the target. The spacing of the ring comes from two
+ * offsets, set in the inspector or at run time through SetRingSize. AddReference hides the Item0
+ * template and builds six positions from them, and _SetIndex places each slot through the container-id
  * mapping. A chip click from any slot passes through _ShowChipInfo to the delegate set by the
  * screen. ShowEffect and Reset bracket the combine effect: the first turns on particles and
  * restarts the animator, and the second turns them off, resets the rotation and rebinds.
@@ -14,6 +15,13 @@
 
     protected List<Vector3> _posList = new List<Vector3>();
 
+    // Distance of the top and bottom slots from the centre of the ring.
+    [SerializeField]
+    private float _ringPoleOffset = 160f;
+    // Horizontal and vertical distance of the four side slots from the centre of the ring.
+    [SerializeField]
+    private Vector2 _ringSideOffset = new Vector2(160f, 70f);
+
     // 特效
     private Animator _animator;
     private GameObject _effectObj;
@@ -68,6 +76,15 @@
         _list[index].GetComponent<UIFightForRequireItem>().SetDele(_ShowChipInfo);
     }
 
+    private void _PlaceBoundSlots()
+    {
+        // Only slots that have data get a position, because _GetPos depends on the data count.
+        for (int i = 0; i < _list.Count && i < _dataList.Count; i++)
+        {
+            _list[i].transform.localPosition = _GetPos(i);
+        }
+    }
+
 
     private void _AddEvents()
     {
@@ -75,6 +92,17 @@
         {
             _list[i].GetComponent<UIFightForRequireItem>().AddEventListener();
         }
+    }
+
+    // Changes the spacing of the ring without changing the size of the chips. Call it after
+    // AddReference. poleOffset is for the top and bottom slots, sideOffset for the four side slots.
+    public void SetRingSize(float poleOffset, Vector2 sideOffset)
+    {
+        _ringPoleOffset = poleOffset;
+        _ringSideOffset = sideOffset;
+        _InitPosList();
+        // Slots that are already bound hold a copy of their old position, so move them now.
+        _PlaceBoundSlots();
     }
 
     public void SetDele(UIDelegate.Dele<object> dele)
@@ -156,14 +184,15 @@
     {
         _posList.Clear();
 
-        // Top (0,160), upper left and right (±160,70), lower left and right (±160,-70), bottom
-        // (0,-160).
-        Vector3 pos0 = new Vector3(0f, 160.0f, 0f);
-        Vector3 pos1 = new Vector3(-160f, 70f, 0f);
-        Vector3 pos2 = new Vector3(160f, 70f, 0f);
-        Vector3 pos3 = new Vector3(-160f, -70, 0f);
-        Vector3 pos4 = new Vector3(160f, -70, 0f);
-        Vector3 pos5 = new Vector3(0f, -160f, 0f);
+        // Top, upper left and right, lower left and right, bottom. The container index points into
+        // this order, so it must not change. The default offsets give (0,160), (±160,70),
+        // (±160,-70) and (0,-160).
+        Vector3 pos0 = new Vector3(0f, _ringPoleOffset, 0f);
+        Vector3 pos1 = new Vector3(-_ringSideOffset.x, _ringSideOffset.y, 0f);
+        Vector3 pos2 = new Vector3(_ringSideOffset.x, _ringSideOffset.y, 0f);
+        Vector3 pos3 = new Vector3(-_ringSideOffset.x, -_ringSideOffset.y, 0f);
+        Vector3 pos4 = new Vector3(_ringSideOffset.x, -_ringSideOffset.y, 0f);
+        Vector3 pos5 = new Vector3(0f, -_ringPoleOffset, 0f);
 
         _posList.Add(pos0);
         _posList.Add(pos1);
